A parameter's value is held as display text, a number in system units, and the units that go with them, but each piece can only be replaced on its own once the object exists. Setting new text silently leaves the old number behind, and nothing stops a value change on a parameter marked read-only.

Callers should be able to change the value in one step that keeps the pieces together. That step should refuse read-only parameters, and refuse new text alone when a number is already held. Existing constructors and plain property assignment must keep behaving as they do today.

The model describes one value through several members. ValueAsString is the displayed text, ValueInSystemUnit is the number, DisplayUnitTypeId says which unit is displayed, and UnitTypeIdVersionless holds the string form of the unit. Both constructors take the text, the number and the display unit together and store them together, and the second also takes the string form of the unit, so an object built that way starts out as consistent as its arguments are.

After construction that link is gone. The text, the number and the display unit are plain auto-properties with public setters, and assigning one has no effect on the others. The first constructor even carries a comment explaining that the string follows the document's display units while the number does not. So the two are expected to differ in form, yet nothing in the type makes them move together when the value changes.

Take a parameter with ValueAsString "3.00 m", ValueInSystemUnit 9.84 and DisplayUnitTypeId 7. Today a caller who wants four metres assigns "4.00 m" to ValueAsString, and the object now says four metres in text and 9.84 in system units. No exception is raised and no property reveals which half is current. Whoever reads the number later works with the old length.

The read-only flag has a similar gap. IsReadOnly is documented as telling a parameter that cannot be edited from one that can, but it is only recorded. With IsReadOnly set to true, assigning ValueAsString works just as it does with false. A caller who forgets to look at the flag prepares a change that Revit probably rejects much later, far from the mistake.

I considered putting the checks into the property setters and decided against it. The type has to be fillable property by property: the fire rating code starts from new RevitParameter() and presumably assigns members afterwards. If the setters enforced IsReadOnly, the outcome would depend on whether the flag or the value is assigned first. Any serializer that fills the object through its setters would probably hit the same ordering trouble. The setters therefore stay as plain as they are, and the documentation on IsReadOnly says so.

Instead I want an explicit operation, ChangeValue, that means "this parameter now has another value". It comes in three shapes because callers know different amounts. With only text, it suits parameters that hold no number. With text and a number, it replaces both and keeps the current units. With text, a number and both unit identifiers, it also covers a value that is now displayed in another unit.

The text-only shape is where the stale number would creep back in, so it refuses when ValueInSystemUnit has a value. For the example above, ChangeValue("4.00 m") throws InvalidOperationException and leaves "3.00 m" and 9.84 in place. ChangeValue("4.00 m", 13.12) stores both new pieces and keeps display unit 7. Quietly setting the number to null would also avoid a mismatch, but it would throw away data the caller may not know is there.

Clearing a number still has to be possible, which is why the second parameter is a nullable double. ChangeValue("", null) is a clear statement that there is no number any more, and it goes through. The difference from the text-only call is that the caller has said so. The refusal looks only at the number and not at the units: a parameter with a display unit but no number has nothing that new text could contradict, so text alone is accepted there.

For the widest shape I make both unit arguments required. DisplayUnitTypeId and UnitTypeIdVersionless describe the same fact in two forms, so changing one and forgetting the other would recreate the original problem on the unit side. A default of null for the string form would silently drop the identifier from an object that had one. With no default, a caller who passes null has made a decision.

Every refusal happens before the first assignment, so a rejected call leaves the object exactly as it was. InvalidOperationException fits both cases because the arguments are fine in themselves and it is the state of the object that rules the call out. Both messages include Name, since code that walks a long list of parameters needs to know which one was refused. I do not judge the number itself: the constructors store whatever they are handed, and a stricter rule in one route only would be surprising.

The constructors must not go through the guarded operation, because a read-only parameter still has to receive its initial value. I put the four assignments into a private helper, SetValue, which both constructors and the widest ChangeValue call. Which members make up the value is then written down once. The first constructor passes null for the string unit identifier, which is what an unassigned string property already holds, so the objects it builds come out the same.

The comment in the second constructor needs care. It says that both overloads fill the shared properties identically and that a change to one should be copied to the other. That remains true for SharedParameterGuid and the identifiers above it, but no longer for the value, so I narrow the wording. The remark that only this overload supplies the string unit identifier still holds and stays in substance.

I add methods rather than properties on purpose. A new public readable property, such as one reporting whether the value is a measurement, could turn up in serialized output, and this shared model probably travels between programs. Methods and private helpers do not carry that risk. Code that merely holds these objects, like the AcadProperties list, is unaffected because no existing member changes its name, type or accessibility.

Tests should pin down the refusals and the state after them: a read-only parameter rejects all three shapes, and a parameter holding 9.84 rejects text alone, with every property unchanged in both cases. They should also show that text and number change together while the units survive, that the widest shape replaces all four members, and that a null number clears the old one. Finally, building a read-only parameter through each constructor should still store its value, and direct assignment to ValueAsString on a read-only parameter should still succeed.

@@ -19,6 +19,10 @@
 
         /// <summary>
         /// Differentiates between a parameter that cannot be edited versus one that can.
+        /// <para>
+        /// The <see cref="ChangeValue(string)"/> overloads refuse a read-only parameter.
+        /// The property setters do not, so the model can be filled in any order.
+        /// </para>
         /// </summary>
         public bool IsReadOnly { get; set; }
 
@@ -39,6 +43,9 @@
 
         /// <summary>
         /// The displaying unit of a <see cref="double"/> type parameter.
+        /// <para>
+        /// Use <see cref="ChangeValue(string, double?, int?, string)"/> to change it along with the value.
+        /// </para>
         /// </summary>
         public int? DisplayUnitTypeId { get; set; }
 
@@ -54,6 +61,10 @@
         /// <see cref="ValueAsString"/> would be the value in the "project unit",
         /// which represents the displayed value.
         /// </para>
+        /// <para>
+        /// Setting this property alone leaves <see cref="ValueInSystemUnit"/> as it was.
+        /// Use <see cref="ChangeValue(string, double?)"/> to replace both.
+        /// </para>
         /// </summary>
         public string ValueAsString { get; set; }
 
@@ -63,6 +74,10 @@
         /// which represents the <see cref="Autodesk.Revit.DB.Parameter"/> value in the active <see cref="Autodesk.Revit.DB.Document"/>.
         /// <para>
         /// Important for <see cref="ParameterTypeId"/> containing <see cref="double"/> values.
+        /// </para>
+        /// <para>
+        /// Setting this property alone leaves <see cref="ValueAsString"/> as it was.
+        /// Use <see cref="ChangeValue(string, double?)"/> to replace both.
         /// </para>
         /// </summary>
         public double? ValueInSystemUnit { get; set; }
@@ -115,12 +130,9 @@
             ParameterGroupId = parameterGroupId;
             StorageTypeId = storageTypeId;
             // DisplayUnitTypeId stays null unless passed, which marks a parameter with no display
-            // unit rather than unit zero.
-            DisplayUnitTypeId = displayUnitTypeId;
-            ValueAsString = valueAsString;
-            // ValueInSystemUnit is kept apart from ValueAsString because the string follows the
-            // document's display units while this number does not.
-            ValueInSystemUnit = valueInSystemUnit;
+            // unit rather than unit zero. SetValue is used instead of ChangeValue because a
+            // read-only parameter must still receive its initial value.
+            SetValue(valueAsString, valueInSystemUnit, displayUnitTypeId, null);
             SharedParameterGuid = sharedParameterGuid;
         }
 
@@ -160,15 +172,78 @@
             ParameterTypeId = parameterTypeId;
             ParameterGroupId = parameterGroupId;
             StorageTypeId = storageTypeId;
-            // Both overloads fill the shared properties identically, so a change to one should be
-            // copied to the other.
-            DisplayUnitTypeId = displayUnitTypeId;
+            // Only this overload passes a unit type ID; objects built by the other constructor
+            // leave UnitTypeIdVersionless null.
+            SetValue(valueAsString, valueInSystemUnit, displayUnitTypeId, unitTypeId);
+            // Apart from the value, both overloads fill the shared properties identically, so a
+            // change to one should be copied to the other.
+            SharedParameterGuid = sharedParameterGuid;
+        }
+
+        /// <summary>
+        /// Replaces the value of a parameter that holds no number in <see cref="ValueInSystemUnit"/>.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The parameter is read-only, or <see cref="ValueInSystemUnit"/> holds a number
+        /// that the new text would leave out of date.
+        /// </exception>
+        public void ChangeValue(string valueAsString)
+        {
+            ThrowIfReadOnly();
+            if (ValueInSystemUnit.HasValue)
+            {
+                throw new InvalidOperationException(
+                    $"The value of '{Name}' has a number in system units that must be changed along with the text.");
+            }
+            ValueAsString = valueAsString;
+        }
+
+        /// <summary>
+        /// Replaces the text and the number of the value together, keeping the current units.
+        /// A null <paramref name="valueInSystemUnit"/> clears the number.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The parameter is read-only.</exception>
+        public void ChangeValue(string valueAsString, double? valueInSystemUnit)
+        {
+            ChangeValue(valueAsString, valueInSystemUnit, DisplayUnitTypeId, UnitTypeIdVersionless);
+        }
+
+        /// <summary>
+        /// Replaces the text and the number of the value together with the units they are shown in.
+        /// Both unit arguments are required, so that neither is left describing the old unit.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The parameter is read-only.</exception>
+        public void ChangeValue(
+            string valueAsString,
+            double? valueInSystemUnit,
+            int? displayUnitTypeId,
+            string unitTypeId)
+        {
+            ThrowIfReadOnly();
+            SetValue(valueAsString, valueInSystemUnit, displayUnitTypeId, unitTypeId);
+        }
+
+        // The one place that lists the properties making up the value. The string follows the
+        // document's display units while the number does not, so both have to be stored.
+        private void SetValue(
+            string valueAsString,
+            double? valueInSystemUnit,
+            int? displayUnitTypeId,
+            string unitTypeId)
+        {
             ValueAsString = valueAsString;
             ValueInSystemUnit = valueInSystemUnit;
-            SharedParameterGuid = sharedParameterGuid;
-            // Only this overload sets UnitTypeIdVersionless; objects built by the other
-            // constructor leave it null.
+            DisplayUnitTypeId = displayUnitTypeId;
             UnitTypeIdVersionless = unitTypeId;
+        }
+
+        private void ThrowIfReadOnly()
+        {
+            if (IsReadOnly)
+            {
+                throw new InvalidOperationException(
+                    $"The value of '{Name}' cannot be changed because the parameter is read-only.");
+            }
         }
     }
 }
